The rule that turns an arctangent into a reported azimuth is written out three times in the geodesy code: once in geo_direct_wgs_84 and twice in geo_inverse_wgs_84. Each copy converts to degrees, treats tiny values as exactly 0 and wraps negatives into 0 up to 360. Only one copy explains why the zero step has to come before the wrap, and the degree-to-radian factor is also declared separately in each method. Please have the rule and the factor stated once, so the two solvers cannot drift apart. Signatures and every returned value must stay as they are.

The direct solver finishes by taking Math.Atan2(-sinAlpha, X), dividing by D2R, setting the result to 0.0 when its magnitude is below Eps, and adding 360.0 when it is negative. The inverse solver does the same for az2 from aa1 and bb1, then reassigns aa1 and bb1 and does it all again for az1. That is one rule in three copies, with small differences in spelling: Eps against EPS, 360.0 against 360, and a blank line here or there.

The order inside the rule matters, which is why I don't want it repeated. If the wrap ran before the zero step, a rounding residue just west of north would come out as almost 360 instead of 0. The comment saying so sits above only one of the three copies. Someone adjusting the direct solver has no hint of it, and someone adjusting az2 in the inverse solver could easily miss az1 a few lines below.

I put the rule in a private static method, AzimuthFrom, which takes the two arctangent arguments and returns the finished azimuth. The comment about near-zero values moves in with it, so the explanation now covers all three results. The parameters are called east and north because that is the role the arguments play for an angle counted clockwise from north. Each solver keeps computing its own components, since those formulas really are different and carry the geodesic meaning.

The method needs the degree factor, which today is a local D2R in each solver with the same literal. I lift it to a private class constant under the same name and drop both locals. Any other conversion in those methods that reads D2R then picks up the same value without being touched. Leaving the locals in place would compile, but they would hide the class constant and leave three copies of the number where there were two.

The tolerance I treat differently. Eps and EPS share the value 0.0000000001, yet they probably also serve the convergence loops, where the quantity compared is an arc in radians rather than an azimuth in degrees. Merging them would tie together limits that only happen to be equal. So the zero threshold for azimuths becomes a local constant of the new method, marked as being in degrees, and the solvers keep their own tolerances. It is still worth confirming that the direct solver's Eps has a remaining reader, otherwise the compiler will warn about it.

Two inputs show that the results hold. With components -0.5 and 0.5 the arctangent is -45 degrees; the present lines leave it alone at the zero test and wrap it to 315, and the new method does exactly the same. With -1e-13 and 0.1 the angle is about -5.7e-11 degrees, which is inside the tolerance, so both versions give exactly 0. Make the first component -1e-12 and the angle is about -5.7e-10 degrees, outside the tolerance, so both versions give a value just under 360. A result of exactly 180 or -180 also agrees: both end at 180. Writing 360.0 where the inverse solver had 360 changes nothing, because the integer is converted to double anyway.

Keeping the numbers steady is more than tidiness here. The hold waypoint code calls the direct solver with a variable named targetAltitude in the position that receives az2, so whatever that method returns as an azimuth can travel further than its name suggests. That pairing looks odd, but it is a separate question, and a refactor is the wrong moment to change what arrives there. No public signature moves, so callers need no adjustment.

A test should pin the public behaviour rather than the private method. Useful cases are a path due north, where the forward azimuth should be exactly 0, and a path heading west, where it should fall between 180 and 360 rather than below zero. Both should go through the inverse solver, with the returned bearing checked on the direct solver too, comparing against values captured before the change.

@@ -25,6 +25,30 @@
         private const double SGD_PI = 3.14159265358979323846;
         private const double GEOD_INV_PI = 3.14159265358979323846;
 
+        /*
+         * Radians per degree
+         */
+        private const double D2R = 0.0174532925199432957692222221;
+
+
+        /// <summary>
+        /// Returns the azimuth in degrees, from 0 up to 360, of the direction with the given east
+        /// and north components. Only the ratio and signs of the components matter.
+        /// </summary>
+        private static double AzimuthFrom(double east, double north)
+        {
+            // Zero tolerance in degrees, independent of the tolerances inside the solvers.
+            const double azEps = 0.0000000001;
+
+            double az = Math.Atan2(east, north) / D2R;
+
+            // Near-zero azimuths become exactly 0 so they are not wrapped to almost 360.
+            if (Math.Abs(az) < azEps) az = 0.0;
+            if (az < 0) az = az + 360.0;
+
+            return az;
+        }
+
 
         /// <summary>
         /// Returns π/2·(1 − e2/4 − 3e2²/64 − 5e2³/256), a truncated series in the squared
@@ -69,7 +93,6 @@
             GeodesicMajorRadius = EQURAD;
             GeodesicFlattening = iFLATTENING;
 
-            double D2R = 0.0174532925199432957692222221;
             double Eps = 0.0000000001;
 
             double f = ((GeodesicFlattening > 0.0) ? (1.0 / GeodesicFlattening) : 0.0);
@@ -170,9 +193,7 @@
                 if (lon2 < -180.0) lon2 = lon2 + 360.0;
 
                 // atan2(−sin α, X) is the forward azimuth at the end point turned by 180°.
-                az2 = Math.Atan2(-sinAlpha, X) / D2R;
-                if (Math.Abs(az2) < Eps) az2 = 0.0;
-                if (az2 < 0) az2 = az2 + 360.0;
+                az2 = AzimuthFrom(-sinAlpha, X);
 
                 return 0;
             }
@@ -208,8 +229,6 @@
 
             int iter = 0;
             double EPS = 0.0000000001;
-
-            double D2R = 0.0174532925199432957692222221;
 
             double f = ((GeodesicFlattening > 0.0) ? (1.0 / GeodesicFlattening) : 0);
             double r = (1.0 - f) * GeodesicMajorRadius;
@@ -350,20 +369,12 @@
                 double bb1 = su1 * cu2 - cu1 * su2 * cy;
                 
 
-                az2 = Math.Atan2(aa1, bb1) / D2R;
-
-                // Near-zero azimuths become exactly 0 so they are not wrapped to almost 360.
-                if (Math.Abs(az2) < EPS) az2 = 0.0;
-
-                if (az2 < 0) az2 = az2 + 360;
+                az2 = AzimuthFrom(aa1, bb1);
 
                 aa1 = cu2 * sy;
                 bb1 = cu1 * su2 - su1 * cu2 * cy;
 
-                az1 = Math.Atan2(aa1, bb1) / D2R;
-
-                if (Math.Abs(az1) < EPS) az1 = 0.0;
-                if (az1 < 0) az1 = az1 + 360;
+                az1 = AzimuthFrom(aa1, bb1);
 
                 // A and B are series in u2 = cos²α·(a² − b²)/b², and s is b·A times the arc minus
                 // its correction.
